Battle start and end audio events are always exported as the text after the last slash. A map that uses "Forest/Start" and "Desert/Start" therefore exports "Start" twice, and the difference is lost. Map authors should be able to choose, per map, how many trailing path segments the exported names keep, both in the inspector and from editor code. One choice covers start and end events. A name with fewer segments than asked for is exported whole, and a number below one counts as one. Maps that leave the setting alone must export exactly what they do today.

The two audio event properties on the exporter interface run every list entry through CleanAudioevent, and that method has a single fixed rule. It finds the last slash and returns whatever follows it, or returns the name untouched when there is no slash. Nothing on the component lets a map author influence this, so the folder part of a name never reaches the exported map.

That is harmless while the last segment alone is distinctive. It stops being harmless once events are organised by folder and share short names. With "Forest/Start" and "Desert/Start" in the start list, the present lines find the slash at index 6 in both, take the substring from index 7, and export "Start" and "Start". Two different choices in the scene become the same string, and no later step can recover which was meant.

The need is for more of the path, but only where a map asks for it. A plain switch between short name and full path would be the smallest option, and I considered it. It forces an all-or-nothing choice, though: a name such as "Music/Battle/Start" would export either "Start" or everything, including a top folder that may mean nothing to the receiver. A count of trailing segments covers both ends and the middle, and the present behaviour is simply the count one. It costs one integer instead of one boolean.

I keep one count for both lists. The start and end events already share the same cleaning method and the same rule, and two separate numbers would invite maps where the two follow different conventions by accident. If a real need for that appears later, a second setting can be added without disturbing this one.

For storage I follow the pattern IsWorldMap already uses, a private serialized field with a public property over it. The property matters here because the setter can raise anything below one to one. A public field would let editor code write zero, and zero segments has no useful meaning: every event name would vanish from the export. Inspector input bypasses the setter, so OnAfterDeserialize applies the same lower limit to the field. Between the initial value, the setter and that callback, the cleaning method can rely on the count being at least one.

Existing maps have no stored value for the new field. Unity keeps the field initialiser of a MonoBehaviour when the serialized data lacks an entry, so they come up with one. Should a zero arrive anyway, the callback lifts it to one, which is the same result. The existing serialized fields keep their names and types, so nothing already saved has to be converted.

The cleaning method now walks backwards from the end of the name, one slash per segment to keep. For "Music/Battle/Start", which has 18 characters, the first search finds the slash at index 12. With the count at one the walk ends there and the result is "Start", as it is now. With two, the next search begins at index 11, finds the slash at index 5, and gives "Battle/Start". With three, there is no further slash, so the whole name is returned. The two conflicting names above export as "Forest/Start" and "Desert/Start" once the count is two.

The edges need some care. A leading slash, as in "/Start", puts the found index at zero, and searching from minus one would be wrong, so the walk treats that as no slash left and returns the whole name. With a count of one it still gives "Start". A trailing slash, as in "Music/", exports an empty string today and still does at one; at two the empty part after the slash counts as a segment and the result is "Music/". A very large count is harmless, because the walk stops as soon as the slashes run out.

MapConfigurationExporterFinder looks the component up by type, and that keeps working because neither the class nor its interface members change. Two things outside this component still have to be checked. If a custom inspector draws it field by field, it probably needs a line for the new number. Whatever reads the exported names probably matches on the short form, so a map should raise the count only when that side understands the longer names.

A test should pin the default first: a fresh component exports "Start" for "Music/Battle/Start" in both lists. Then it should cover counts of two, three and ten on that name, a name without any slash, and the leading and trailing slash cases. It should assign zero and a negative number through the property and read back one, and do the same for a stored zero passed through OnAfterDeserialize. A last case with the forest and desert names at two shows that the exported entries stay distinct and in list order.

@@ -2,10 +2,11 @@
  * Unity component holding a map's mission setup: world-map and visibility flags, the team list
  * with its initiative order and serialized friend/foe relation, status value entries, an autosave
  * flag and battle start and end audio events. Through IMapConfigurationExporter it exports
- * per-team victory conditions, team definitions and audio event names cut to their last path
- * segment. Editor code adds and removes teams through AddTeamConfiguration and
- * DeleteTeamConfiguration, which keep TeamConfigurations and InitiativeOrder in step. After
- * deserialization, each single audio event string is copied into its list when that list is empty.
+ * per-team victory conditions, team definitions and audio event names cut to a configurable
+ * number of trailing path segments, one by default. Editor code adds and removes teams through
+ * AddTeamConfiguration and DeleteTeamConfiguration, which keep TeamConfigurations and
+ * InitiativeOrder in step. After deserialization, each single audio event string is copied into
+ * its list when that list is empty, and a segment count below one is raised to one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,16 @@
         [SerializeField] public List<string> BattleStartAudioEvents = new List<string>();
         [SerializeField] public List<string> BattleEndAudioEvents = new List<string>();
 
+        private const int MinAudioEventPathSegments = 1;
+
+        /// <summary>
+        /// Number of trailing path segments kept when audio event names are exported. Maps saved
+        /// without this value keep only the last segment.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many trailing path segments of an audio event name are exported. 1 exports only the part after the last slash.")]
+        private int mAudioEventPathSegments = MinAudioEventPathSegments;
+
         public bool IsWorldMap
         {
             get { return mIsWorldMap; }
@@ -72,11 +83,22 @@
             set { mWholeMapVisible = value; }
         }
 
+        /// <summary>
+        /// Applies to both battle start and battle end audio events. Values below one are stored
+        /// as one.
+        /// </summary>
+        public int AudioEventPathSegments
+        {
+            get { return mAudioEventPathSegments; }
+            set { mAudioEventPathSegments = Mathf.Max(MinAudioEventPathSegments, value); }
+        }
+
         bool IMapConfigurationExporter.DisallowAutosave => DisallowAutosave;
 
         /// <summary>
-        /// Each name is cut after its last slash, so "Music/Battle/Start" exports as "Start" and a
-        /// null entry exports as an empty string.
+        /// Each name is cut to its last AudioEventPathSegments segments, so "Music/Battle/Start"
+        /// exports as "Start" for one and as "Battle/Start" for two. A null entry exports as an
+        /// empty string.
         /// </summary>
         string[] IMapConfigurationExporter.BattleStartAudioEvents => BattleStartAudioEvents.Select(CleanAudioevent).ToArray();
         string[] IMapConfigurationExporter.BattleEndAudioEvents => BattleEndAudioEvents.Select(CleanAudioevent).ToArray();
@@ -120,12 +142,19 @@
             {
                 return string.Empty;
             }
-            int idx = audioEvent.LastIndexOf("/");
-            if (idx >= 0)
-            {
-                return audioEvent.Substring(idx + 1);
-            }
-            return audioEvent;
+            // Walk back one slash per segment to keep; the count is always at least one.
+            int idx = audioEvent.Length;
+            for (int kept = 0; kept < mAudioEventPathSegments; kept++)
+            {
+                // A slash at index 0 has nothing before it to search.
+                idx = idx > 0 ? audioEvent.LastIndexOf('/', idx - 1) : -1;
+                if (idx < 0)
+                {
+                    // The name has no more segments than requested, so it is kept whole.
+                    return audioEvent;
+                }
+            }
+            return audioEvent.Substring(idx + 1);
         }
 
 
@@ -160,6 +189,9 @@
 
         public void OnAfterDeserialize()
         {
+            // Values typed in the inspector bypass the property, so the lower limit is applied here.
+            mAudioEventPathSegments = Mathf.Max(MinAudioEventPathSegments, mAudioEventPathSegments);
+
             // Copying only into an empty list means repeated deserialization does not add the same
             // event twice.
             if (this.BattleStartAudioEvents.Count == 0 && !string.IsNullOrEmpty(this.BattleStartAudioEvent))
